The import comparison tests only check the upper side of the page bounds. Stepping forward past the last hint/name page and typing 99 into the IAT page dialog are covered. Nothing checks the first page or the page numbers just outside the valid range. A form that let the page index go below zero on "previous page", or that took a typed 0 or 4 for the three-page comparison, would pass today. The tests should pin the lower bound of both forms and the exact edges of the IAT goto range. They should also confirm that an accepted goto lands on the matching module.

The hint/name test opens CmpImport_HintName_Form and steps forward with ToolStripMenuItem_NextPage_Click. It shows that a click at the last page leaves g_nCurrentPage at 2. Then it clicks ToolStripMenuItem_PrePage_Click twice and relies on the comment "Two clicks back put the view on page 0". That is never asserted, and the form is never asked to step back from page 0. The IAT test refuses a goto of 99 and accepts 3. The gap between those two values, and everything below page 1, is left open.

What I want is the mirror image of the upper-bound checks already in the file. I am not adding new machinery. Every handler I use is already clicked on the same form type in these tests. PrePage and NextPage are used on the hint/name form, and Goto on the IAT form. So the new checks need nothing the forms do not already offer.

For the hint/name form, the first new check comes right after the form opens. The page index starts at 0, with KERNEL32 on the first page. A PrePage click there must leave g_nCurrentPage at 0, and KERNEL32.dll must still be among the texts. If the form decremented without a bound, the field would read -1. The page lookup would probably then fail or show nothing. The Assert.Equal(0, …) catches the first case and the Contains("KERNEL32.dll") catches the second.

The backward steps later in the same test get assertions after each click. From index 2 the first PrePage must give 1, with msvcrt.dll in view, matching the "page index 1 is msvcrt" statement earlier in the test. The second must give 0. I add a third click at that point to prove the bound holds again after travelling. That keeps the rest of the test intact, because the view is still on page 0 when ShowDifference runs. The comment about two clicks back no longer fits, so I reword it to describe the extra click and the unchanged starting point for the mode change.

For the IAT form, the dialog path is FormHelper.Dialogs with the typed string. It returns the message boxes it saw. The existing check expects exactly "提示: 跳转页码不合法，请输入正确的页码！" for 99. A typed page number is one-based, as the file's header says, so 0 sits just below the range. I expect the same refusal text and an index still at 0. The form probably validates with one range check and one message. If it instead converts 0 to index -1 without a check, the field would read -1 and the boxes list would be empty, and both assertions would fail.

At the upper edge, three modules give pages 1 to 3. The test already accepts 3, which lands on index 2 and SHELL32. Right after that, I type 4. That is the first number past the last page, and it is a sharper probe than 99, because an off-by-one written as "greater than count" rather than "greater than or equal to" would accept 4 and not 99. The expected result is the same refusal message, g_nCurrentPage still 2, and SHELL32.dll still in the texts.

To show that an accepted goto maps page numbers to modules and not just to an index, I then type 2. The expected result is no message box, index 1, and msvcrt.dll in view. That follows because msvcrt is the second module in both files. The test's later Goto "1" before the differences-only check still returns to index 0, so the remaining assertions in that test are untouched.

The changes stay within the two paging tests. The brief-info, HNT and empty-file tests are left alone. Every new assertion adds a constraint, and no existing one is loosened or removed. The refusal message is written out literally each time, as the existing check does. That keeps the new lines in the same style and makes a change to the form's wording show up in every place it matters.

@@ -101,6 +101,12 @@
             Assert.Contains(texts, t => t.Contains("GetCurrentThreadId"));
             Assert.Contains(texts, t => t.Contains("GetCurrentProcessId"));
 
+            // The form opens on page index 0, so stepping back from it leaves both the index and
+            // the view where they are.
+            FormHelper.Click(form, "ToolStripMenuItem_PrePage_Click");
+            Assert.Equal(0, FormHelper.Field<int>(form, "g_nCurrentPage"));
+            Assert.Contains("KERNEL32.dll", FormHelper.Texts(form));
+
             FormHelper.Click(form, "ToolStripMenuItem_NextPage_Click");
             // Each page holds one module here, so page index 1 is msvcrt.
             Assert.Equal(1, FormHelper.Field<int>(form, "g_nCurrentPage"));
@@ -118,8 +124,14 @@
 
             // KERNEL32 has the same count and first name in both files; a later name differs.
             FormHelper.Click(form, "ToolStripMenuItem_PrePage_Click");
-            FormHelper.Click(form, "ToolStripMenuItem_PrePage_Click");
-            // Two clicks back put the view on page 0 before the mode changes.
+            Assert.Equal(1, FormHelper.Field<int>(form, "g_nCurrentPage"));
+            Assert.Contains("msvcrt.dll", FormHelper.Texts(form));
+            FormHelper.Click(form, "ToolStripMenuItem_PrePage_Click");
+            Assert.Equal(0, FormHelper.Field<int>(form, "g_nCurrentPage"));
+            // A third click at page 0 leaves the index there, so the view is on page 0 before the
+            // mode changes.
+            FormHelper.Click(form, "ToolStripMenuItem_PrePage_Click");
+            Assert.Equal(0, FormHelper.Field<int>(form, "g_nCurrentPage"));
             FormHelper.Click(form, "ToolStripMenuItem_ShowDifference_Click");
             Assert.Contains("KERNEL32.dll", FormHelper.Texts(form));
 
@@ -141,6 +153,11 @@
             List<string> boxes = FormHelper.Dialogs(() => FormHelper.Click(form, "ToolStripMenuItem_Goto_Click"), "99");
             Assert.Equal(new[] { "提示: 跳转页码不合法，请输入正确的页码！" }, boxes);
             // 99 is past the three pages, so a message box refuses it and the page index stays 0.
+            Assert.Equal(0, FormHelper.Field<int>(form, "g_nCurrentPage"));
+
+            // Page numbers start at 1, so a typed 0 is refused the same way.
+            boxes = FormHelper.Dialogs(() => FormHelper.Click(form, "ToolStripMenuItem_Goto_Click"), "0");
+            Assert.Equal(new[] { "提示: 跳转页码不合法，请输入正确的页码！" }, boxes);
             Assert.Equal(0, FormHelper.Field<int>(form, "g_nCurrentPage"));
 
             Assert.Empty(FormHelper.Dialogs(() => FormHelper.Click(form, "ToolStripMenuItem_Goto_Click"), "3"));
@@ -150,6 +167,17 @@
             Assert.True(FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual) > 0);
             // USER32 is not on this page, yet the saved output holds it.
             Assert.Contains("USER32.dll", FormHelper.OutputText(form));
+
+            // 4 is the first number past the last page; it is refused and SHELL32 stays in view.
+            boxes = FormHelper.Dialogs(() => FormHelper.Click(form, "ToolStripMenuItem_Goto_Click"), "4");
+            Assert.Equal(new[] { "提示: 跳转页码不合法，请输入正确的页码！" }, boxes);
+            Assert.Equal(2, FormHelper.Field<int>(form, "g_nCurrentPage"));
+            Assert.Contains("SHELL32.dll", FormHelper.Texts(form));
+
+            // A typed 2 is accepted and becomes index 1, the msvcrt page.
+            Assert.Empty(FormHelper.Dialogs(() => FormHelper.Click(form, "ToolStripMenuItem_Goto_Click"), "2"));
+            Assert.Equal(1, FormHelper.Field<int>(form, "g_nCurrentPage"));
+            Assert.Contains("msvcrt.dll", FormHelper.Texts(form));
 
             // in differences-only mode the first page already reaches the last module; the
             // blocks of the pages left behind are released
